Scripts that keep a crew layout in place assign Seat.Kitten over and over, usually with a value the seat already has. Today seating the current occupant still looks up that kitten's seat, and clearing an empty seat still issues a crew write to the game. Assignments that change nothing should skip that work, while killed, retired and EVA kittens are still refused exactly as now.

The Kitten setter never looks at what its own seat holds until a move is under way. With null it always calls Vehicle.SetSeatCrew with the zero hash, even if the seat is empty. With a kitten it runs the killed, retired and EVA checks and then reads value.Seat, only to find in the unchanged case that the kitten already sits here and nothing has to happen. That read builds a fresh Seat and a fresh Part wrapper for a seated kitten, and finding the seat probably means walking through crew seats to match a hash. For a client that reasserts its crew plan in a loop, this is the common path and all of it is wasted.

The answer is already at hand: the seat module exposes AssignedKittenHash, and the roster entry carries NameHash. I read the assigned hash once at the top of the setter and let both branches compare against it. I prefer this to remembering the last assignment in the wrapper, because the game can move crew on its own and a remembered value would go stale. The hash is read from the module on every call, so it reflects the seat as it is at that moment.

Take a seat holding kitten A's hash and assign A. Today the three checks pass, value.Seat is fetched, and no write follows. With the comparison in place the checks pass, the hashes match, and the setter returns before any lookup. Take an empty seat and assign null: today SetSeatCrew is called to write the zero hash over a zero hash; afterwards no call is made. Assigning kitten B to A's seat, or null to A's seat, finds a mismatch and goes on as before, at the cost of one extra hash comparison.

Order matters here. The match test has to come after the killed, retired and EVA checks, since a seat might still carry the hash of a kitten that fails one of them, and such an assignment must keep throwing the same exception. I also leave the seat and vehicle resolution at the top, ahead of any shortcut, so a part that can no longer be resolved still fails on a redundant assignment. The lookup of the kitten's own seat stays for every other case, because it decides between a direct assignment and a move. The file's opening comment says that clearing a seat calls SetSeatCrew, which becomes true only for an occupied seat, so it needs rewording.

One assumption still has to be checked: that SetSeatCrew with a zero hash on an empty seat has no side effect anyone depends on. I expect none, as the call only restates the seat's content. Tests should pin that reassigning the occupant leaves the seat unchanged, that clearing an empty seat leaves it empty without an error, that clearing an occupied one still empties it, and that a killed kitten whose hash is still in the seat is refused with the killed message.

@@ -1,8 +1,10 @@
 /*
  * Wraps a part's crew seat module and lets clients read or change the kitten assigned to it.
- * Clearing a seat, or seating a kitten that is not seated, calls Vehicle.SetSeatCrew directly. A
- * kitten already in another seat of the same vehicle goes through Move, which checks habitat zones
- * and incapacity. Equality is by seat-module reference, and the state follows the owning part.
+ * Clearing an occupied seat, or seating a kitten that is not seated, calls Vehicle.SetSeatCrew
+ * directly. An assignment that matches what the seat already holds ends early, with no crew write
+ * and no lookup of the kitten's seat. A kitten already in another seat of the same vehicle goes
+ * through Move, which checks habitat zones and incapacity. Equality is by seat-module reference,
+ * and the state follows the owning part.
  */
 using System;
 using KRPC.Service.Attributes;
@@ -67,10 +69,14 @@
         {
             var seat = InternalSeat;
             var vehicle = Part.InternalVehicle;
+            // Read from the module on every call, since the game can change the crew on its own.
+            var assigned = seat.AssignedKittenHash;
             if (value is null)
             {
-                // Assigning null empties the seat by writing the zero hash.
-                global::KSA.Vehicle.SetSeatCrew(seat, global::KSA.KeyHash.Zero, vehicle.Id, vehicle.HasLaunched);
+                // Assigning null empties the seat by writing the zero hash. An empty seat already
+                // holds that hash, so it needs no write.
+                if (assigned != global::KSA.KeyHash.Zero)
+                    global::KSA.Vehicle.SetSeatCrew(seat, global::KSA.KeyHash.Zero, vehicle.Id, vehicle.HasLaunched);
             }
             else
             {
@@ -83,9 +89,14 @@
                     throw new InvalidOperationException("The kitten has retired");
                 if (value.OnEva)
                     throw new InvalidOperationException("The kitten is on EVA");
+                // Seating the current occupant changes nothing. This seat's own hash settles that
+                // without looking up where the kitten sits. The checks above still come first, so
+                // a kitten that may not be seated is refused even if the seat holds its hash.
+                if (assigned == entry.NameHash)
+                    return;
                 var current = value.Seat;
-                // A kitten that is not seated is assigned directly. If it already sits in this
-                // seat, nothing happens.
+                // A kitten that is not seated is assigned directly. If the lookup still leads to
+                // this seat, nothing happens.
                 if (current is null)
                 {
                     global::KSA.Vehicle.SetSeatCrew(seat, entry.NameHash, vehicle.Id, vehicle.HasLaunched);
